The access control event data exposes ten separate low quality finger events, one property per finger and hand. Code that reacts to these events has to name all ten properties one by one, and when the finger to check is only known at run time it needs its own switch to pick the right property. That is repetitive and easy to get wrong, for example by mixing up the left and right ring fingers. It should be possible to read the low quality events of one hand as a group in a fixed thumb-to-little order. It should also be possible to fetch a single finger's event by hand and finger position, with a clear error for an unknown position.

The class is a plain holder. The constructor takes thirty-two event objects and two counts, stores each in its own private field, and exposes each through a read-only virtual property. Ten of those events describe the same condition, low quality, for each finger of each hand. They are stored as ten unrelated fields, _low_quality_right_thumb through _low_quality_left_little, and read through ten unrelated properties, LowQualityRightThumb through LowQualityLeftLittle. The class gives no hint that they form a 2-by-5 grid.

The native call site builds an instance from native callback data and passes it on to a handler. A handler that wants to show which fingers were of low quality, or to check one finger picked at run time, has only one option today. It has to spell out all ten property names, usually in a switch of its own. Every consumer of this data writes that same table again. A slip such as reading LowQualityLeftRing where LowQualityRightRing was meant compiles cleanly, because every property has the same type. The file already warns about that kind of same-typed mix-up in the constructor comments, for force_finger and bad_wave_direction and for the two counts.

I want two things. Callers should be able to take one hand as an ordered group, and to look up a single finger by hand and position. The natural home for the mapping is this class, since it already knows which field is which.

For the finger position I add a small enum nested in the class, with Thumb, Index, Middle, Ring and Little numbered 0 to 4. A bare int index would also work, but then every call site carries a magic number and nothing stops a 7. A named enum makes the position readable and gives the lookup one clear set of values to check against. I nest it rather than declare it at namespace level so it cannot clash with any finger type the wider library may already define. Callers refer to it through the class name.

For the per-hand groups I add LowQualityRightHand and LowQualityLeftHand. Each returns an array of five entries in the enum's order, so an entry can be indexed by casting a finger value to int. Each array is built fresh on every read. If I cached one array, a caller writing into it would silently change what every later reader sees. That would break the promise the constructor comment makes, that an instance keeps the values it was built with. The arrays are small and these events are not read in tight loops, so the allocation does not matter.

For the single lookup I add GetLowQuality(bool rightHand, Finger finger). A boolean for the hand keeps the signature short. A second enum for left and right would be more ceremony than the two-way choice needs. The method switches on the finger inside each branch of the hand. An undefined finger value, which C# allows through a cast such as (Finger)5, falls out of either switch. It then reaches a throw of ArgumentOutOfRangeException naming the finger parameter. Returning null would be the other option, but null is already a legitimate result here, so it could not also signal a bad position.

An important design choice is to read through the existing virtual properties, not the private fields. The comment on CaptureStarted says a subclass may override any getter, so code reading through the class cannot assume it gets the constructor argument. If the new members read _low_quality_right_ring directly, a subclass that overrides LowQualityRightRing would get inconsistent answers from the property and from the group. Going through the properties keeps all three views in agreement. I extend that comment to say the new lookups follow overrides too, so the comment stays true.

I make the new members virtual, because every other public member of the class is. I do not add them to ISlapAccessControlAcquisitionEventData. That interface lives elsewhere and may have other implementers that would stop compiling. Code holding only the interface can keep using the ten individual properties, or work with the concrete class.

Nulls need no new handling. The constructor stores nulls as given, and the per-finger properties return them. So a null low quality argument shows up as a null array entry and as a null result from the lookup. The method's documentation says its result may be null, which matches the rest of the class.

Here is an example. Suppose the ten low quality arguments are ten distinct objects, A through J, in constructor order: right thumb, index, middle, ring and little, then left thumb, index, middle, ring and little. Today a caller that wants the left ring finger for a position chosen at run time must write its own mapping to reach I. With the new members, GetLowQuality(false, Finger.Ring) returns I. LowQualityRightHand returns a new array holding A, B, C, D, E. LowQualityLeftHand returns F, G, H, I, J. Indexing the left array at (int)Finger.Ring, which is 3, gives I again.

Here is a second example. GetLowQuality(true, (Finger)5) matches no case in the right-hand switch. It throws ArgumentOutOfRangeException with the parameter name "finger" and the bad value attached. That needs the System namespace. The file has no using directives today, so I add one at the top instead of fully qualifying the exception type in the method body.

Nothing existing changes. The constructor signature, every field, every property and their order stay exactly as they are. The native call site that builds the object with thirty-four positional arguments still compiles and gets the same object. The class summary gains a remarks block mentioning the grouped access, and the new enum documents that its values are the array indices.

A test should pin down a few things. Build the object with ten distinct mock events. Check that each hand array holds them in thumb-to-little order, and that GetLowQuality returns the same object as the matching property for all ten combinations of hand and finger. Check that two reads of a hand property return different array instances, and that writing into one leaves the property values unchanged. Check that a subclass overriding one per-finger property is reflected in both the array and the lookup. Finally, check that an out-of-range finger throws ArgumentOutOfRangeException for both hands.

@@ -1,10 +1,50 @@
+using System;
+
 namespace Obbemex.BelveTia
 {
 	/// <summary>
 	/// SlapAccessControlAcquisitionEventData represents event data for the internal detection algorithm result in Access Control Acquisition API
 	/// </summary>
+	/// <remarks>
+	/// The ten low quality finger events can also be read as one group per hand, or one at a time by hand and finger position.
+	/// </remarks>
 	public class SlapAccessControlAcquisitionEventData : ISlapAccessControlAcquisitionEventData
 	{
+		/// <summary>
+		/// Finger positions on one hand, from thumb to little finger.
+		/// </summary>
+		/// <remarks>
+		/// The values give the index of each finger in the arrays returned by
+		/// <see cref="LowQualityRightHand"/> and <see cref="LowQualityLeftHand"/>.
+		/// </remarks>
+		public enum Finger
+		{
+			/// <summary>
+			/// Thumb.
+			/// </summary>
+			Thumb = 0,
+
+			/// <summary>
+			/// Index finger.
+			/// </summary>
+			Index = 1,
+
+			/// <summary>
+			/// Middle finger.
+			/// </summary>
+			Middle = 2,
+
+			/// <summary>
+			/// Ring finger.
+			/// </summary>
+			Ring = 3,
+
+			/// <summary>
+			/// Little finger.
+			/// </summary>
+			Little = 4
+		}
+
 		/// <summary>
 		/// Capture started event data
 		/// </summary>
@@ -268,7 +308,8 @@
 		{
 			// Each getter only returns the stored reference. Because the properties are virtual, a
 			// subclass can return something else, so code that reads through this class cannot
-			// assume it gets the constructor argument.
+			// assume it gets the constructor argument. The per-hand and per-finger low quality
+			// lookups read through these properties too, so they follow any such override.
 			get { return _capture_started; }
 		}
 
@@ -354,6 +395,28 @@
 		}
 
 		/// <summary>
+		/// Low quality events of the right hand.
+		/// </summary>
+		/// <value>A new array of five entries indexed by <see cref="Finger"/>: thumb, index, middle, ring, little.</value>
+		public virtual ISlapEventSetAndPriorityData[] LowQualityRightHand
+		{
+			// Built from the per-finger properties rather than the fields, so an override of any of
+			// them is honoured. A fresh array is returned on each call, so a caller that writes into
+			// it cannot change what this object reports.
+			get
+			{
+				return new ISlapEventSetAndPriorityData[]
+				{
+					LowQualityRightThumb,
+					LowQualityRightIndex,
+					LowQualityRightMiddle,
+					LowQualityRightRing,
+					LowQualityRightLittle
+				};
+			}
+		}
+
+		/// <summary>
 		/// Low quality left thumb.
 		/// </summary>
 		/// <value>The low quality left thumb event and priority data.</value>
@@ -396,6 +459,26 @@
 		public virtual ISlapEventSetAndPriorityData LowQualityLeftLittle
 		{
 			get { return _low_quality_left_little; }
+		}
+
+		/// <summary>
+		/// Low quality events of the left hand.
+		/// </summary>
+		/// <value>A new array of five entries indexed by <see cref="Finger"/>: thumb, index, middle, ring, little.</value>
+		public virtual ISlapEventSetAndPriorityData[] LowQualityLeftHand
+		{
+			// Same rules as LowQualityRightHand: read through the properties, fresh array each call.
+			get
+			{
+				return new ISlapEventSetAndPriorityData[]
+				{
+					LowQualityLeftThumb,
+					LowQualityLeftIndex,
+					LowQualityLeftMiddle,
+					LowQualityLeftRing,
+					LowQualityLeftLittle
+				};
+			}
 		}
 
 		/// <summary>
@@ -575,5 +658,41 @@
 			// (nb_accepted_acquisition). No check ties it to NumberofAcquisitions.
 			get { return _nb_accepted_acquisition; }
 		}
+
+		/// <summary>
+		/// Get the low quality event of one finger.
+		/// </summary>
+		/// <param name="rightHand"><c>true</c> for the right hand, <c>false</c> for the left hand.</param>
+		/// <param name="finger">The finger on that hand.</param>
+		/// <returns>The low quality event and priority data of that finger, which may be null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="finger"/> is not a defined <see cref="Finger"/> value.</exception>
+		public virtual ISlapEventSetAndPriorityData GetLowQuality(bool rightHand, Finger finger)
+		{
+			// Null is a valid result here (the constructor stores nulls as given), so an unknown
+			// position throws instead of returning null.
+			if (rightHand)
+			{
+				switch (finger)
+				{
+					case Finger.Thumb: return LowQualityRightThumb;
+					case Finger.Index: return LowQualityRightIndex;
+					case Finger.Middle: return LowQualityRightMiddle;
+					case Finger.Ring: return LowQualityRightRing;
+					case Finger.Little: return LowQualityRightLittle;
+				}
+			}
+			else
+			{
+				switch (finger)
+				{
+					case Finger.Thumb: return LowQualityLeftThumb;
+					case Finger.Index: return LowQualityLeftIndex;
+					case Finger.Middle: return LowQualityLeftMiddle;
+					case Finger.Ring: return LowQualityLeftRing;
+					case Finger.Little: return LowQualityLeftLittle;
+				}
+			}
+			throw new ArgumentOutOfRangeException("finger", finger, "Unknown finger position.");
+		}
 	}
 }
